Switching between windowed and full-screen modes loses the player's resolution. On every mode change the new size is worked out from whatever size the window has at that moment. A player who keeps a small window and runs full screen at the display's size therefore comes back to a window as big as the desktop. Each mode should come back at the size, and where possible the refresh rate, last picked in it during the session. The starting size should count as a pick; hand-dragged sizes should not. A mode without a pick should behave as today. Games need an inspector setting, on by default, to turn this off, and the cheat GUI should show the remembered sizes.

The need comes from EnforceSupportedResolution. It takes the first entry of supportedResolutions whose width and height are no larger than Screen.width and Screen.height, and the comment there says the list is sorted largest first. So the only input to the choice is the size of the window at the moment of the call. Nothing in it knows what the player had in the mode being entered.

That is sensible at startup, when the window's size is the best evidence available. It is poor on a mode change, because the window then still has the size of the mode being left, or a size the platform has just imposed. In either case the player's earlier choice for the new mode plays no part.

Take a list of 1920x1080, 1366x768 and 1280x800, and a game that starts windowed at 1280x800. The player goes full screen, picks 1920x1080 there, and later returns to windowed. Under the present lines Screen is 1920 by 1080, the first entry that fits is 1920x1080, and the window ends up as large as the desktop. The player has to find the 1280x800 entry again, and has to do so after every round trip.

What I want is a memory keyed by mode. A dictionary from FullScreenMode to Resolution fits this directly, and enforcement asks it for a target size before falling back on the window. In the example the starting size is stored for Windowed and the 1920x1080 pick for the full-screen mode. On return the target is 1280x800, the first entry no larger than that is 1280x800, and the small window comes back.

The obvious place to record a pick is the CurrentAppResolution setter. The resolution option assigns the selected entry there, so that assignment is the player's choice. I read the mode once in the setter and use the same value both to store the pick and to call SetResolution, so the size is filed under exactly the mode it is applied with.

The other candidate is SetResolution itself, since every applied size passes through it. I reject that because it would also record sizes that enforcement chose on its own. A first visit to full screen from a 1280x800 window would then pin full screen at 1280x800, although nobody asked for it, and a later switch from a larger window would be held down to that size. Keeping picks apart from automatic snaps leaves a mode without a pick following the window, as it does now.

Startup needs one deliberate exception. If only explicit picks counted, a player who launches into a suitable window and never touches the resolution option in windowed mode would still lose it on the first round trip. So AwakeEx stores the window's size for the starting mode just before it enforces the list. The outcome at startup does not move: the target is the same Screen.width and Screen.height that the present comparison reads.

Refresh rate needs care. The sort puts higher rates first among equal sizes, so a plain first match always takes the highest rate. Suppose exclusive full screen offers 1920x1080 at 144 and at 60, and the player picks 60. Matching on size alone would bring back 144. After finding the size, I therefore look for an entry of the same size with the target's rate, and keep the first match if there is none.

For that reason a size read from the window carries a rate of zero rather than the display's current rate. CurrentAppResolution fills in the display's rate, and using it as the target could turn a startup that gets 144 today into one that gets 60. With zero, no real rate should match and the highest still wins, which is the present result. In the modes whose list entries probably carry a rate of zero anyway, the match is trivially the same entry.

I treat the remembered size as an upper bound, not as something that must be found exactly. If the game moves to a display where the list tops out at 1366x768, a stored 1920x1080 gives 1366x768, the largest entry that fits. The stored pick itself is left alone, so it applies again once the larger size is offered. When nothing fits at all, the last entry is still used, exactly as in the present code.

I considered saving the size in the FullScreenMode setter just before leaving a mode, which would also capture a window dragged by hand. It only works for requested changes, though. The class also handles changes detected in Update, and by then Screen may already report the new mode's size. Storing at the moment of picking works for both routes, at the cost that a dragged size is not remembered, and I accept that.

Because this changes what a mode switch does, I add a public field beside minResX and maxRatio, on by default, so a game can go back to fitting the window every time. It gates only the reading of the memory. Picks are still recorded while it is off, so turning it on mid-session works at once. The memory lasts for the session only; writing it to disk would mean a stored format, which this need does not call for.

The cheat GUI already shows the supported and the full resolution lists, and the remembered sizes belong next to them, since otherwise it is hard to tell why a given size came back. Each line needs its mode as well as its size, so I separate the joining of strings from the formatting of resolutions. The existing two properties keep their text, including "NONE" for an empty input.

A test should pin the windowed and full-screen round trip, a first visit to a mode with no pick, a pick of the lower of two rates, a remembered size that is no longer listed, and the field switched off. The choice of entry now depends only on the list and a target, which makes those cases easier to reason about. Enforcement still returns early in the editor and on non-standalone platforms, so the full round trip has to be checked in a standalone player.

@@ -2,7 +2,8 @@
  * Keeps the list of resolutions the game offers and keeps the window at one of them. The list is
  * built from the display's resolutions, filtered by minimum size and aspect ratio, and sorted
  * largest first. At startup, and whenever the full-screen mode changes, UpdateFullscreenModeChange
- * rebuilds the list for that mode and snaps the window to the largest entry that fits. A mode
+ * rebuilds the list for that mode and snaps the window to the largest entry that fits the size
+ * last picked in that mode, or the window's own size if the mode has no pick yet. A mode
  * change can come through the FullScreenMode setter or be detected in Update. SetResolution
  * applies a size, waits a frame, then raises ResolutionChanged and SetChanged so listeners can
  * refresh.
@@ -31,6 +32,11 @@
 	/// </summary>
 	public float minRatio = 1024.0f / 768.0f;
 	public float maxRatio = 2.4f;
+	/// <summary>
+	/// When on, entering a mode again brings back the size last picked in it. When off, every mode
+	/// change fits the list to the window's current size.
+	/// </summary>
+	public bool rememberResolutionPerMode = true;
 
     /// <summary>
     /// The mode the list was last built for; Update compares the live mode against it to spot
@@ -42,6 +48,12 @@
     /// frame.
     /// </summary>
     private bool externalCheck = false;
+    /// <summary>
+    /// The size last picked in each mode during this session. Sizes that EnforceSupportedResolution
+    /// chooses by itself are not stored, so a mode without a pick keeps following the window.
+    /// </summary>
+    private readonly Dictionary<FullScreenMode, Resolution> rememberedResolutions =
+	    new Dictionary<FullScreenMode, Resolution>();
 
     public event Action ResolutionChanged;
 
@@ -59,21 +71,37 @@
 				refreshRate = Screen.currentResolution.refreshRate
 			};
 		}
-		// Keeps the current full-screen mode; only the size and refresh rate change.
-		set { SetResolution(value, FullScreenMode); }
+		// Keeps the current full-screen mode; only the size and refresh rate change. The value is
+		// remembered as the pick for that mode.
+		set
+		{
+			var mode = FullScreenMode;
+			rememberedResolutions[mode] = value;
+			SetResolution(value, mode);
+		}
 	}
 
     [CheatGuiDisplayable(false, true, true)]
     public string SupportedResolutionsDebug => GetResolutionsDebug(SupportedResolutions);
     [CheatGuiDisplayable(false, true, true)]
     public string AllResolutionsDebug => GetResolutionsDebug(Screen.resolutions);
+    /// <summary>
+    /// One line per mode that has a pick, with the mode in front of the size.
+    /// </summary>
+    [CheatGuiDisplayable(false, true, true)]
+    public string RememberedResolutionsDebug =>
+	    JoinDebugLines(rememberedResolutions.Select(x => $"{x.Key}: {x.Value}"));
+
+    private string GetResolutionsDebug(IEnumerable<Resolution> resolutions)
+    {
+	    return JoinDebugLines(resolutions.Select(x => x.ToString()));
+    }
 
     /// <summary>
     /// Entries are joined with newlines; an empty input gives "NONE".
     /// </summary>
-    private string GetResolutionsDebug(IEnumerable<Resolution> resolutions)
-    {
-	    IEnumerable<string> names = resolutions.Select(x => x.ToString());
+    private string JoinDebugLines(IEnumerable<string> names)
+    {
 	    if (names.Count() == 0)
 		    return "NONE";
 	    if (names.Count() == 1)
@@ -118,6 +146,9 @@
 	    // outside change.
 	    lastFullScreenMode = FullScreenMode;
 	    CreateSupportedResolutionsList(Screen.fullScreenMode);
+	    // The size the game starts at counts as the first pick for the starting mode, so it comes
+	    // back even if the player never picks a size in that mode.
+	    rememberedResolutions[lastFullScreenMode] = GetWindowSize();
 	    EnforceSupportedResolution(Screen.fullScreenMode);
     }
 
@@ -127,15 +158,54 @@
 		if (!PlatformHelper.IsStandalonePlatform() || Application.isEditor)
 			return;
 
+		SetResolution(FindSupportedResolution(GetTargetResolution(mode)), mode);
+	}
+
+	/// <summary>
+	/// The size the list is fitted to when a mode is entered: the pick remembered for that mode, or
+	/// the window's current size if there is none or remembering is off.
+	/// </summary>
+	private Resolution GetTargetResolution(FullScreenMode mode)
+	{
+		if (rememberResolutionPerMode && rememberedResolutions.TryGetValue(mode, out Resolution remembered))
+			return remembered;
+
+		return GetWindowSize();
+	}
+
+	/// <summary>
+	/// The refresh rate stays 0, which stands for "no preference" in FindSupportedResolution.
+	/// </summary>
+	private Resolution GetWindowSize()
+	{
+		return new Resolution()
+		{
+			width = Screen.width,
+			height = Screen.height
+		};
+	}
+
+	private Resolution FindSupportedResolution(Resolution target)
+	{
 		// Because the list is sorted largest first, this picks the largest entry that fits in the
-		// window; a 1600x900 window with [1920x1080, 1366x768, 1280x800] picks 1366x768.
-		var res = supportedResolutions.FirstOrDefault(x => x.width <= Screen.width && x.height <= Screen.height);
+		// target; a 1600x900 target with [1920x1080, 1366x768, 1280x800] picks 1366x768.
+		var res = supportedResolutions.FirstOrDefault(x => x.width <= target.width && x.height <= target.height);
 		// A default Resolution with zero size means nothing fits, so the last and smallest entry
 		// is used instead.
 		if (res.height == 0 || res.width == 0)
-			res = supportedResolutions.Last();
-
-		SetResolution(res, mode);
+			return supportedResolutions.Last();
+
+		// The same size can be listed at several refresh rates, highest first. The target's rate
+		// wins if it is listed; otherwise the highest one stays.
+		foreach (var candidate in supportedResolutions)
+		{
+			if (candidate.width == res.width
+			    && candidate.height == res.height
+			    && candidate.refreshRate == target.refreshRate)
+				return candidate;
+		}
+
+		return res;
 	}
 
     private void Update()
